The doctor row has fifteen numbered etc columns, but each can only be read by writing out its own property name. Code that wants to go through them, for a screen or a printout, has to repeat all fifteen names. Going by declaration order is unsafe, because other columns are declared in between.

Let callers read an etc value by its column number and find out how many there are. A number with no matching column should fail clearly rather than return something plausible. Column mapping, defaults and the existing properties must stay as they are.

The type is a plain row: each property carries a ColumnAttribute, and the header says outright that there are no methods. That works well for columns with a meaning of their own, such as Gumjin. It is awkward for the etc group, where the number is the only thing that tells one column from the next. A caller holding the number 7 has no way to turn it into the value of Etc7 except by writing its own chain of fifteen names.

The declaration order makes the obvious shortcut wrong. The comment above Etc1 already warns that User, Kind, Skwamok and Bubcode sit between the etc columns, and the lines around Bubcode show it: Etc10, then Bubcode, then Etc11. Code that finds Etc1 and counts forward through the properties is off by one as soon as it passes the first interloper. Nothing would fail when that happens, because the neighbours are strings as well. The wrong text would simply appear under the wrong number.

So the lookup belongs in the row type, which knows the names. I want GetEtc(int number) with one switch case per column, plus a public constant EtcCount of 15 so that a loop has a bound that isn't typed in by hand. The switch is repetitive, but each number stands beside its property and can be checked at a glance. Building the name "Etc" + number and going through reflection would be shorter, yet a renamed property would then break only at run time, where the switch stops compiling.

I considered an indexer and a list-valued property, since both read nicely at the call site. Both are properties as far as reflection is concerned, though, and a type built around ColumnAttribute is probably filled by something that walks its properties. An extra one without a column could confuse that code, or turn up in serialized output. A method and a constant add no property, so whatever maps or serializes this row by its properties should find the same set as today. Moving the etc properties together is no better: it changes the declaration order, which other code may depend on, and callers still have to spell every name.

Take a row with Etc10 set to "A", Bubcode set to "B" and Etc11 set to "C". Today a caller who wants number 11 must write Etc11 itself, and one who takes the property declared right after Etc10 gets "B". With the new method, GetEtc(11) returns "C" and GetEtc(10) returns "A", wherever Bubcode happens to stand. On a fresh row, GetEtc(1) gives the empty string, because Etc1 starts as string.Empty.

The numbers follow the column names, so they start at 1, not 0. A caller who loops from zero out of habit should hear about it at once, so 0 and 16 both throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range 1 to 15. Returning an empty string there would look exactly like an unfilled column and hide the mistake. The exception type needs the System namespace, so that import comes along.

The value comes back exactly as the property holds it. These are ordinary settable strings, so a null that somebody assigned stays null, and the method's comment says so. Turning it into an empty string would make GetEtc(3) and Etc3 disagree about the same row, which is worse than a null the caller can already meet. I'm also keeping this to reading. Going through the columns is where the repetition hurts, and assignment through the named properties goes on working.

Several comments need attention. The header's claim that the type has no methods stops being true, so it has to name GetEtc and still say that column values are not validated. The note about the order of the etc columns should point to the number lookup, since that is the moment a reader needs it. The Bubcode note should say that it has no etc number, because it is the neighbour most easily mistaken for one. Elsewhere in the program there are members that are themselves called Doctor, one of them a string property; those are separate from this type and are not affected.

A test should give every etc property a different value, along with User, Kind, Skwamok and Bubcode, then check each number from 1 to EtcCount against its property. Distinct values matter, since a swapped pair in the switch would otherwise pass. It should also check that 0 and EtcCount + 1 throw, and that an assigned null is returned as null. If a sixteenth column ever arrives, the constant and the switch have to grow together, and the loop in that test catches a constant raised without its case.

@@ -1,15 +1,23 @@
 /*
  * Declares a row type for the doctor_ columns, with each property tied to its column by
- * ColumnAttribute and no methods or validation. Strings start as string.Empty, Sign and Position
- * start null, and Gumjin starts as false. A new instance therefore has a non-null value for every
- * column except the two byte arrays.
+ * ColumnAttribute. GetEtc looks up the numbered etc columns and is the only method; column values
+ * are not validated. Strings start as string.Empty, Sign and Position start null, and Gumjin starts
+ * as false. A new instance therefore has a non-null value for every column except the two byte
+ * arrays.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace dorvoLin.Cs2002
 {
     public class Doctor
     {
+        /// <summary>
+        /// Number of etc columns. They are numbered from 1, so this is also the highest number that
+        /// GetEtc accepts.
+        /// </summary>
+        public const int EtcCount = 15;
+
         /// <summary>
         /// Sign and Position are the only byte[] members and have no initializer, so readers must
         /// handle null.
@@ -45,7 +53,8 @@
         [Column(name: "doctor_drugenckey")] public string Drugenckey { get; set; } = string.Empty;
         /// <summary>
         /// The etc columns are not listed in sequence: User, Kind, Skwamok and Bubcode sit between
-        /// them, so member position here does not follow the numbering.
+        /// them, so member position here does not follow the numbering. Use GetEtc to read them by
+        /// number.
         /// </summary>
         [Column(name: "doctor_etc1")] public string Etc1 { get; set; } = string.Empty;
         [Column(name: "doctor_etc2")] public string Etc2 { get; set; } = string.Empty;
@@ -62,7 +71,7 @@
         [Column(name: "doctor_etc10")] public string Etc10 { get; set; } = string.Empty;
         /// <summary>
         /// Bubcode sits between Etc10 and Etc11 and defaults to string.Empty, like every other text
-        /// column here.
+        /// column here. It has no etc number, so GetEtc never returns it.
         /// </summary>
         [Column(name: "doctor_bubcode")] public string Bubcode { get; set; } = string.Empty;
         [Column(name: "doctor_etc11")] public string Etc11 { get; set; } = string.Empty;
@@ -75,5 +84,35 @@
         /// null to it explicitly.
         /// </summary>
         [Column(name: "doctor_gumjin")] public bool? Gumjin { get; set; } = false;
+
+        /// <summary>
+        /// Returns the etc column with the given number, from 1 to EtcCount, exactly as its property
+        /// holds it; a null that was assigned comes back as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No etc column has that number.</exception>
+        public string GetEtc(int number)
+        {
+            switch (number)
+            {
+                case 1: return Etc1;
+                case 2: return Etc2;
+                case 3: return Etc3;
+                case 4: return Etc4;
+                case 5: return Etc5;
+                case 6: return Etc6;
+                case 7: return Etc7;
+                case 8: return Etc8;
+                case 9: return Etc9;
+                case 10: return Etc10;
+                case 11: return Etc11;
+                case 12: return Etc12;
+                case 13: return Etc13;
+                case 14: return Etc14;
+                case 15: return Etc15;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "The etc column number must be between 1 and " + EtcCount + ".");
+            }
+        }
     }
 }
